Audit trace records can only be read as a plain number of rows, whatever their type. A caller who wants only certain types has to fetch a batch and discard the rest. It may then end up with few matches, or none, even though the table holds plenty.

Let callers of GetRecords pass a collection of types along with the maximum, so that the maximum counts matching rows only. Null means every type and an empty collection yields no records. Asking for type 0 must include rows with no stored type, since those are reported as 0. Existing single-argument calls must behave as they do today.

GetRecords takes one number and turns it into a query against AuditTrace, with TOP for SQL Server and a trailing LIMIT otherwise. Neither query has a condition, so the database picks whichever rows it likes up to the maximum, and the mapper turns them into AuditTrace objects. Each row carries a Type, but that value plays no part in choosing what is read.

The gap shows as soon as someone cares about one kind of record. Say the table holds 1000 rows, 40 of them of type 3, and the caller asks for 50. Today the query is SELECT * FROM AuditTrace LIMIT 50, and the 50 rows that come back may contain two of type 3 or none. Filtering the returned list cannot repair that, because the limit is already spent on rows nobody wanted. Raising the maximum only moves the problem and reads more than is needed.

So the filter has to sit in the SQL, ahead of the limit. I considered filtering in the static mapper, which already looks at Type for every row, but it sees the table only after the limit has been applied and would have exactly the same flaw. With the condition in the query, the same request for type 3 becomes SELECT * FROM AuditTrace WHERE Type IN (3) LIMIT 50 and can return all 40 matches. On SQL Server it becomes SELECT TOP 50 * FROM AuditTrace WHERE Type IN (3).

The two dialects put the limit at opposite ends, but the condition belongs right after the table name in both. That lets one small helper, GetTypeFilter, produce the text once, with its own leading blank, and both branches append it at that point. In the LIMIT branch it must come before the LIMIT word, which is the one position that is easy to get wrong. The values are all of type int, so nothing but formatted numbers goes into the list.

I take a collection and not a single type because looking at two or three related types together is a natural request, and an IN list covers one value just as well. The settings page calls GetRecords with only a number, so that form stays as its own method and passes null on. For null the helper returns an empty string, and the text sent for a maximum of 50 is character for character what it is now. I prefer a separate method to an optional parameter, since the existing signature then survives for anything already compiled against it.

An empty collection needs a decision. Treating it like null would be a trap: a screen where the user has unticked every type would suddenly show everything. Writing IN () is no answer either, because some databases reject it as a syntax error. The helper therefore returns WHERE 1 = 0, which is valid in both branches and matches nothing. The query still runs, so the result comes through the mapper in the usual way as a list with no elements, without a special path in GetRecords.

The subtle case is type 0. The mapper passes Type through DBUtils.SafeConvertToInt, and a missing Type becomes 0 there, so a caller sees such a record as type 0. In SQL, however, NULL never satisfies an IN list, and a plain filter on 0 would silently drop records that the unfiltered read labels 0. When the collection contains 0 the helper adds OR Type IS NULL, so types 0 and 3 give WHERE Type IN (0, 3) OR Type IS NULL. No brackets are needed, as that is the whole condition. Because the two methods now depend on each other here, I note the link in the comment above the conversion too.

Some things I leave alone. There is no ORDER BY today and I add none, so which matching rows are returned when there are more than the maximum remains up to the database. I also assume that Type is probably a numeric column; the conversion in the mapper would tolerate text as well, so the schema should be checked on each supported database before relying on the comparison there.

A test should pin down the query text for both dialects: no filter with null, one type, several types, a set containing 0, and an empty set. Beyond the text, it is worth filling a table with many rows of one type followed by a few of another, asking for the rare type with a small maximum, and checking that the rare rows come back. A row with a NULL Type should appear when 0 is requested and stay out when only 3 is.

@@ -1,7 +1,8 @@
 /*
  * Reads audit trace rows from the audit database obtained in the constructor and turns them into
  * AuditTrace objects. GetRecords builds a row-limited query in the dialect of that database and
- * hands the resulting table to the static mapper. The mapper can also be used on its own for any
+ * hands the resulting table to the static mapper. GetRecords can also narrow the query to chosen
+ * types, so that the limit counts matching rows only. The mapper can also be used on its own for any
  * table with Type, Trace and DT columns.
  */
 using System;
@@ -22,6 +23,13 @@
         }
         public List<AuditTrace> GetRecords(int max)
         {
+            return GetRecords(max, null);
+        }
+
+        // Reads at most max rows whose type is in types. The filter is part of the query, so rows of
+        // other types do not use up the limit. Null selects every type, an empty collection none.
+        public List<AuditTrace> GetRecords(int max, ICollection<int> types)
+        {
             try
             {
                 DataTable dt;
@@ -29,11 +37,11 @@
                 // trailing LIMIT; for max 50 the query becomes SELECT TOP 50 ... or ... LIMIT 50.
                 if (mDB.Type == CSDBType.sqlserver)
                 {
-                    dt = mDB.GetData("SELECT TOP " + max.ToString() + " * FROM AuditTrace");
+                    dt = mDB.GetData("SELECT TOP " + max.ToString() + " * FROM AuditTrace" + GetTypeFilter(types));
                 }
                 else
                 {
-                    dt = mDB.GetData("SELECT * FROM AuditTrace LIMIT " + max.ToString());
+                    dt = mDB.GetData("SELECT * FROM AuditTrace" + GetTypeFilter(types) + " LIMIT " + max.ToString());
                 }
                 return GetAuditTraceFromDataTable(dt);
             }
@@ -44,6 +52,34 @@
 
             // Reached only after an exception, so callers get null rather than an empty list.
             return null;
+        }
+
+        // Builds the WHERE clause for the given types, with a leading blank so that it can follow the
+        // table name directly; for types 1 and 3 it is " WHERE Type IN (1, 3)".
+        private static string GetTypeFilter(ICollection<int> types)
+        {
+            if (types == null)
+            {
+                return "";
+            }
+            if (types.Count == 0)
+            {
+                // Not every database accepts an empty IN list, so use a condition that never holds.
+                return " WHERE 1 = 0";
+            }
+
+            List<string> values = new List<string>();
+            foreach (int type in types)
+            {
+                values.Add(type.ToString());
+            }
+            string filter = " WHERE Type IN (" + string.Join(", ", values.ToArray()) + ")";
+            if (types.Contains(0))
+            {
+                // The mapper reports a missing Type as 0, but NULL never matches an IN list.
+                filter += " OR Type IS NULL";
+            }
+            return filter;
         }
 
         public static List<AuditTrace> GetAuditTraceFromDataTable(DataTable dt)
@@ -64,7 +100,8 @@
                 try
                 {
                     // A row whose Trace or DT is not a string, such as a DBNull, throws on the
-                    // cast and is skipped, while a missing Type becomes 0.
+                    // cast and is skipped, while a missing Type becomes 0. GetTypeFilter relies on
+                    // that 0 when it selects rows without a Type.
                     AuditTrace at = new AuditTrace(DBUtils.SafeConvertToInt(r["Type"]), (string)r["Trace"], (string)r["DT"]);
                     ListRet.Add(at);
                 }
